In the timesheet grid, when focus sits on a locked column of a row that can still be filled in, it is always sent to Client. That is no use when Client is locked too, as it is when time is posted by job or when the row's clock state is "Updated": the user ends up with no open cell to type in. Focus should go to a cell the user can actually fill in, Job or Narration in those cases, ready for typing. Where Client is open, or nothing is, behaviour should stay as it is today.

Both editable paths of the focus styling do the same thing: if the focused column is read-only, they assign col_Client to gridView1.FocusedColumn. The choice is fixed. It assumes Client is always the natural first cell to fill in, and nothing at either place asks whether Client itself is open.

The locking rules contradict that assumption in two cases. With PostTimeByJob "Yes", a row with a blank ID gets col_Client set to ReadOnly, while the comment there says Job stays unlocked. With a Clock value of "Updated", Client is set to ReadOnly as well, and the comment names Date and Narration among the columns that keep their earlier state. In both cases focus leaves one locked column for another. The test that follows the move skips Client, and the comment in the empty-grid path says outright that no editor is opened after it. Should the grid refuse to focus the locked Client, focus would still be on a read-only column, so the user gains nothing either way.

What I want is a small rule that picks the destination: Client if it is open, otherwise Job, otherwise Narration. I will put it in one private method, GetEntryColumn, and have both paths call it, because they need the same answer and a second copy would drift. The order follows how a row is filled in: the client leads, the job stands in for it when time is posted by job, and the narration is what remains to be written on an updated row. Date also stays open on such a row, but I prefer Narration, since a date is more likely to be settled by then.

The alternative is to test PostTimeByJob and the Clock cell again inside the styling code. I decide against it because that repeats the locking rules in a second place, and any new locking rule would need to be remembered there too. The ReadOnly property on the column already carries the outcome, and it is the same property the styling code reads on the focused column just before the move. The cost is that the options are column-wide and reflect the last row they were worked out for, but the existing check has exactly that dependence, so I add no new kind of staleness.

Take PostTimeByJob "Yes", a blank-ID row and focus on a read-only column. Today the target is col_Client, which is locked, and no editor follows. With the new rule Client reports ReadOnly, Job does not, and focus goes to col_Job. Because Job is not Client, it passes the next test and its editor is opened. For an "Updated" row, where Client and Job are both locked, the target becomes col_Narration instead of col_Client, again with an editor. With Client open, the first check returns col_Client, so the result is the present one, including the absence of an editor.

If all three columns are read-only, as they should be when the whole form is in "ReadOnly" mode, the method returns col_Client. That keeps the present destination rather than inventing a new one for a form where nothing can be typed. The move still happens only when the focused column is read-only, so a user already on an open cell is not pulled away.

The comment in the empty-grid path has to change, since an editor can now open after the move. I also want the comments beside the two locks to say where focus goes, because whoever alters those locks now alters the destination as well. Assigning FocusedColumn probably raises the form's own column-changed handling, which may work out the locks again; that deserves a check by hand with Job as the target.

A test should pin four states: Client open gives Client, only Client locked gives Job, Client and Job locked gives Narration, and all three locked gives Client. It should cover both the empty grid and a filled row with a blank ID, since those are separate paths.

@@ -107,7 +107,7 @@
                     col_Date.OptionsColumn.AllowFocus = true;
 
                     // With PostTimeByJob "Yes", Client is locked here; the Job column stays
-                    // unlocked below.
+                    // unlocked below, so GetEntryColumn sends focus to Job instead of Client.
                     if (PostTimeByJob == "Yes")
                     {
                         col_Client.OptionsColumn.ReadOnly = true;
@@ -305,7 +305,8 @@
 
                     // A Clock value of "Updated" locks most columns again, but Date, Narration,
                     // Name and Amount keep what the first block gave them, and the focused column
-                    // among Start, Finish and the days is skipped as before.
+                    // among Start, Finish and the days is skipped as before. With Client and Job
+                    // both locked, GetEntryColumn sends focus to Narration.
                     if (GetCellValue(intIndex, col_Clock) == "Updated")
                     {
                         col_Client.OptionsColumn.ReadOnly = true;
@@ -501,13 +502,14 @@
                     col_Start.ColumnEdit = txt_Start;
                     col_Finish.ColumnEdit = txt_Finish;
 
-                    // If focus sits on a read-only column it is moved to Client. Because the next
-                    // test skips Client, no editor is opened after that move.
+                    // If focus sits on a read-only column it is moved to the column picked by
+                    // GetEntryColumn. Because the next test skips Client, an editor is opened
+                    // after that move only when the pick is Job or Narration.
                     if (gridView1.FocusedColumn != null)
                     {
                         if (gridView1.FocusedColumn.ReadOnly)
                         {
-                            gridView1.FocusedColumn = col_Client;
+                            gridView1.FocusedColumn = GetEntryColumn();
                         }
 
                         if (gridView1.FocusedColumn != col_Client)
@@ -571,11 +573,12 @@
                     col_Start.ColumnEdit = txt_Start;
                     col_Finish.ColumnEdit = txt_Finish;
 
+                    // Focus leaves a read-only column in the same way as in the empty grid above.
                     if (gridView1.FocusedColumn != null)
                     {
                         if (gridView1.FocusedColumn.ReadOnly)
                         {
-                            gridView1.FocusedColumn = col_Client;
+                            gridView1.FocusedColumn = GetEntryColumn();
                         }
 
                         if (gridView1.FocusedColumn != col_Client)
@@ -602,6 +605,28 @@
         }
 
         /// <summary>
+        /// Picks the column that receives focus when the focused one is read-only: Client if it is
+        /// open, otherwise Job, otherwise Narration. For example, with PostTimeByJob "Yes" Client
+        /// is locked and Job is returned. If all three are read-only the result is Client.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn GetEntryColumn()
+        {
+            // Only the column options are read here, so the locking rules stay in SetRowReadOnly;
+            // the answer is for the row that method was last run for.
+            if (!col_Client.ReadOnly)
+                return col_Client;
+
+            if (!col_Job.ReadOnly)
+                return col_Job;
+
+            if (!col_Narration.ReadOnly)
+                return col_Narration;
+
+            // Nothing can be typed in any of them, so focus goes to Client and no editor opens.
+            return col_Client;
+        }
+
+        /// <summary>
         /// Returns true when every row has blank Date, Client, Job, WIPDr and Units; a row with
         /// only Narration filled still counts as blank. With no rows the loop does not run and the
         /// result is true.
